The port record keeps its name and its address as four separate lines each, and offers no way to get either as one text. Whoever needs a port's name or address for a document or a screen has to join the lines by hand, and unused lines then leave stray separators. We want the name, the address, and the name followed by the address available as single texts, with a separator the caller chooses. Blank lines should be left out and padding around a line dropped. The stored lines must stay exactly as they are.

The record holds its name in _PORT_NAME01 to _PORT_NAME04 and its address in _PORT_ADR01 to _PORT_ADR04, each a plain string that starts as "". The header comment says outright that the numbered lines are not validated, trimmed or joined, and the comment on the name fields says that nothing here combines them into one value. That is a sound rule for storage, but it leaves the reading side with a chore that this class is best placed to do.

The chore is less trivial than it looks. The comment on the address fields states that setting PORT_ADR03 while PORT_ADR01 is empty is allowed, so gaps can occur anywhere and not only at the end. A plain concatenation of four values with a separator is therefore wrong for most records, and every caller that wants one text has to know about the gaps and handle them for itself.

Take an address whose lines are "12 QUAY ROAD", "", "ROTTERDAM" and "". Today the entity gives out those four strings, and a caller that simply joins them with ", " ends up with "12 QUAY ROAD, , ROTTERDAM, ". With the new method, GetPortAddress(", ") returns "12 QUAY ROAD, ROTTERDAM". The four fields still hold what they held before the call, including the two empty ones.

I want three readings: the name alone, the address alone, and the name followed by the address. The third one earns its place because gluing the first two together brings the same problem back one level up. If a record has a name but no address, a caller writing name, separator, address gets a trailing separator. Passing all eight lines through one routine avoids that without any special case.

All three rest on a single private helper, JoinFilledLines, which walks the lines in the order given, ignores those with no content and puts the separator only between the ones it keeps. It adds a separator only when the text so far is not empty. Since only non-empty pieces are ever appended, that test is exactly the question of whether something has already been kept, so no separator can lead, trail or double up.

I let the caller pass the separator instead of fixing one. A printed address block wants line breaks and a list column wants a comma or a space, and nothing in the entity says which is right. A null separator behaves like an empty one, because StringBuilder.Append ignores a null string. The kept lines then simply run together, which is a reasonable reading of no separator and needs no extra check.

Padding needs a decision. The fields take values as they come, so a line may well carry trailing blanks, probably most often when it is loaded from a fixed-width column. Joining "EAST BASIN   " to a following line with ", " would leave the blanks sitting in front of the comma. I trim each line at both ends as it goes into the combined text, and by the same rule a line made only of blanks counts as empty.

For example, name lines of "HARBOUR TERMINAL", "   ", "EAST BASIN   " and "" give "HARBOUR TERMINAL / EAST BASIN" from GetPortName(" / "). Blanks inside a line are kept, since trimming touches only the ends. I work on the trimmed copy alone and never assign it back, because whoever reads PORT_NAME03 directly should still get the value that was put there, trailing blanks and all.

A null line is the other edge case. The fields start as "", but they are ordinary strings, and nothing about a string field stops someone assigning null to it. The helper checks for null before it trims, so such a line is passed over just like an empty one. When no line has content the result is "" and not null, in keeping with how the individual fields begin.

Methods suit this better than further properties. A property could not take a separator, and the properties of this class go by column-like names such as PORT_CODE and ZADD_DATE. A PORT_ADR property would look like one more stored column, and any code in the program that walks an entity's public properties to build a query could pick it up as such. Whether such code exists still has to be checked, but a method sidesteps the question.

For a similar reason I keep the combined texts out of the string indexer. Its setter ends by throwing "Invalid Member" followed by the name for anything it does not list, and a combined text has no sensible way to be written back: split over four lines, it could not tell where the gaps were. A name that can be read but not written would be an odd thing to add there, so the set of accepted names stays as it is.

No field is added, which matters because the class is marked [Serializable]. The combined text is worked out on each call and never kept, so the serialised form does not grow and there is no second copy that could drift from the lines after an assignment. Building it from at most eight short strings is cheap enough that holding on to it would buy nothing.

The comments have to move along with this. The header's remark about joining is still true of how the lines are stored, so I reword it to say that and then mention the three methods. The remark that nothing combines the name lines becomes false and has to go. The address comment, which already speaks of gaps, is the natural place to say that a gap is closed in the returned text only. The helper needs System.Text for StringBuilder, so that using directive joins the existing one.

A test should pin down the gap cases first: an empty line at the start, in the middle and at the end, each giving no stray separator. It should cover a null line, a line of blanks only, padding around a line, and a record with nothing filled returning "". For the name followed by the address it should cover one half being empty in both directions and confirm that the name comes first. Finally it should read the individual properties after a call and find them unchanged, padding included.

@@ -2,10 +2,13 @@
  * Stores one record holding a code, four name lines and four address lines as separate strings,
  * plus CTRY_CODE, FORW_CODE and the shared ZADD, ZCHG and ZSECURITY fields. Data moves in and out
  * either through typed properties or through the overriding string indexer, and both routes read
- * and write the same protected fields. The numbered lines are not validated, trimmed or joined.
- * Each line is an independent value, and unused ones stay as empty strings.
+ * and write the same protected fields. The numbered lines are stored without being validated,
+ * trimmed or joined. Each line is an independent value, and unused ones stay as empty strings.
+ * GetPortName, GetPortAddress and GetPortNameAndAddress build one text from the filled lines and
+ * change no field.
  */
 using System;
+using System.Text;
 namespace Ixlelin.Entity
 {
 	[Serializable]
@@ -20,7 +23,8 @@
 		protected string _FORW_CODE = "";
 		/// <summary>
 		/// The four address lines are separate fields with no ordering rule enforced; setting
-		/// PORT_ADR03 while PORT_ADR01 is empty is allowed.
+		/// PORT_ADR03 while PORT_ADR01 is empty is allowed. GetPortAddress closes such a gap in the
+		/// text it returns and leaves the fields as they are.
 		/// </summary>
 		protected string _PORT_ADR01 = "";
 		protected string _PORT_ADR02 = "";
@@ -28,8 +32,8 @@
 		protected string _PORT_ADR04 = "";
 		protected string _PORT_CODE = "";
 		/// <summary>
-		/// The name lines follow the same pattern as the address lines; nothing here combines them
-		/// into one value.
+		/// The name lines follow the same pattern as the address lines. GetPortName combines them
+		/// on request; the combined text is never stored.
 		/// </summary>
 		protected string _PORT_NAME01 = "";
 		protected string _PORT_NAME02 = "";
@@ -135,6 +139,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the filled address lines as one text, in the order PORT_ADR01 to PORT_ADR04,
+		/// with sSeparator between them. Blank lines are left out, so a gap leaves no stray
+		/// separator. The result is "" when no address line is filled.
+		/// </summary>
+		public string GetPortAddress(string sSeparator)
+		{
+			return JoinFilledLines(sSeparator,
+				_PORT_ADR01,
+				_PORT_ADR02,
+				_PORT_ADR03,
+				_PORT_ADR04);
+		}
+
         public string PORT_CODE
 		{
 			get
@@ -193,6 +211,19 @@
 			{
 				_PORT_NAME04 = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the filled name lines as one text, in the order PORT_NAME01 to PORT_NAME04,
+		/// by the same rules as GetPortAddress.
+		/// </summary>
+		public string GetPortName(string sSeparator)
+		{
+			return JoinFilledLines(sSeparator,
+				_PORT_NAME01,
+				_PORT_NAME02,
+				_PORT_NAME03,
+				_PORT_NAME04);
 		}
 
         public DateTime ZADD_DATE
@@ -537,6 +568,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the filled name lines followed by the filled address lines as one text. The
+		/// same separator is used throughout, and none is left over when the record has only a
+		/// name or only an address.
+		/// </summary>
+		public string GetPortNameAndAddress(string sSeparator)
+		{
+			return JoinFilledLines(sSeparator,
+				_PORT_NAME01,
+				_PORT_NAME02,
+				_PORT_NAME03,
+				_PORT_NAME04,
+				_PORT_ADR01,
+				_PORT_ADR02,
+				_PORT_ADR03,
+				_PORT_ADR04);
+		}
+
+		/// <summary>
+		/// Joins the lines that have content, each trimmed at both ends. Null, empty and
+		/// all-blank lines are skipped. A null separator acts like an empty one.
+		/// </summary>
+		private static string JoinFilledLines(string sSeparator, params string[] lines)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (line == null)
+				{
+					continue;
+				}
+
+				string sTrimmed = line.Trim();
+				if (sTrimmed.Length == 0)
+				{
+					continue;
+				}
+
+				// Only filled lines are appended, so any text here means a line came before.
+				if (text.Length > 0)
+				{
+					text.Append(sSeparator);
+				}
+				text.Append(sTrimmed);
+			}
+			return text.ToString();
+		}
+
         
 		#endregion
     }
